A manual debug call that runs past the slow threshold comes back as Slow with a message saying the real work is still going on. When the page then finishes, its answer is thrown away, so whoever is debugging a slow method never learns how it ended. Let callers of InvokeForDebugAsync opt in to being told the final outcome after a Slow result. They should get one final answer even if the session is disposed or the page never replies, and be able to stop listening. Calls that do not opt in must behave as today.

InvokeForDebugAsync runs a script in the page and then waits on the waiter's completion task, limited by EffectiveSlowThreshold. When the limit passes, WaitAsync throws TimeoutException and the method returns a Slow result with the code slow_threshold_exceeded. The finally block then removes the token from _debugInvocationWaiters. The comment beside the wait states the consequence openly: the page call may still finish, but its completion finds no waiter and is ignored.

That is an awkward end for a debugging aid. The Slow message tells the person that the real business task is still continuing, yet nothing can tell them how that task finished. Slow methods are the ones people most want to examine by hand, and they are the ones whose result is lost. Calling again only helps if the second run happens to be faster, and it repeats whatever side effects the method has.

The cause is the lifetime of the waiter, not the page or the message format. The injected script still posts its completion with the token, and CompleteDebugInvocation still matches by token. The only missing piece is an entry in the dictionary at that moment. So the answer is to let the entry outlive the Slow return when somebody wants the outcome, and to leave the script and the message alone.

One alternative is simply to wait longer, with a caller-supplied limit instead of the slow threshold. I reject that because the early Slow answer is useful in itself: it tells the person promptly that the threshold was crossed. A longer wait trades that signal for the result, while a second notification gives both. An event on the session is another possibility, but then every subscriber has to work out which call an outcome belongs to. A callback passed with the call is already tied to it.

I therefore give InvokeForDebugAsync two optional trailing parameters, onLateCompletion and lateCompletionCancellation. GalvaRiaBrowserView calls the method with just a method name and the parameter JSON, and that call keeps compiling with both defaults. With no callback the new flag stays false, the finally block removes the waiter as it does now, and a late completion is still dropped.

With a callback, the timeout branch sets keepWaiterForLateCompletion and starts ReportLateDebugCompletionAsync without awaiting it. Ownership of the entry moves to that observer, so the finally block in InvokeForDebugAsync must skip its removal. The observer has its own finally block that removes the token on every path. Each entry is still removed by one owner, and the dictionary still does not grow without limit.

Take a threshold of three seconds and a page method that resolves after eight. Under the present lines the caller gets Slow at about three seconds, the token is removed, and the message posted at eight seconds matches nothing. Under the new lines the caller gets the same Slow result at three seconds, and at eight seconds the completion finds its waiter and the callback receives the outcome that the message carries. A method that answers in one second returns directly in both versions, and the callback is never used.

Some calls never finish. If the page navigates away, the script that would have posted the completion is gone, and without a bound the waiter and the callback's captured objects would stay until the session ends. LateDebugCompletionWindow limits the extra wait to ten minutes, counted from the moment the observer begins to wait. When it expires, the callback gets a result with Timeout status and the code late_completion_expired, so a panel showing a pending state can clear it.

Dispose already completes every pending waiter with session_disposed before clearing the dictionary. Because a kept waiter is still in that dictionary, the observer wakes with that same result and passes it on, so disposal needs no new code. What changes is the comment there, since the callback may run while Dispose is still executing. The observer's later TryRemove on the cleared dictionary finds nothing, which the existing comment already describes for the other finally blocks.

Cancellation is for the listener, not the page call. A debug window that closes should not be kept alive for up to ten minutes by a callback it no longer needs. Cancelling the token ends the observer, removes the waiter and suppresses the callback. It does not shorten the initial wait or stop the script, and the parameter comment says so. I also check the token after the wait, because cancellation can arrive between the completion and the continuation that would deliver it.

Ordering needs some care. If the completion lands just as the threshold expires, the observer could find a finished task and run the callback before InvokeForDebugAsync has even returned Slow. A Task.Yield at its start postpones delivery. Under a UI synchronization context the Slow result is returned first. Without such a context the continuation goes to the thread pool, and strict ordering is not promised, so the comment limits the claim to the UI thread.

The observer is not awaited by anyone, so an exception from the caller's callback would otherwise disappear into an unobserved task. I catch and log it in the same style as the other failures here. The wait with its expiry sits in a separate helper, so that a TimeoutException thrown by the callback is not mistaken for the window running out. The timeout branch also catches a TimeoutException raised by InvokeScript itself. It returns Slow today and still does, and keeping the waiter is reasonable there, since the script may have started anyway.

Validation failures, such as a blank method or invalid JSON, return before any waiter exists, so they never reach the callback, and neither does a script failure reported as transport_unavailable. The contract is therefore simple: the callback runs only after a Slow result, and then once unless the caller cancels. A second completion with the same token cannot cause a second delivery, because the observer awaits a single task and then stops.

Tests should pin the opt-in boundary first: with two arguments, a late completion is ignored and the waiter is gone once Slow returns. With a callback, a completion posted after Slow should arrive exactly once and leave the dictionary empty. Further cases are disposal after Slow, which should deliver session_disposed, cancellation after Slow, which should deliver nothing and still remove the waiter, and a callback that throws, which should be logged and still clean up. The ten-minute expiry is harder to cover without control of time, so at minimum its result should be checked by reading.

@@ -36,6 +36,13 @@
     /// </summary>
     static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// How long a debug call that has passed the slow threshold stays registered for a caller that
+    /// asked for its final outcome. A page that navigated away never posts a completion, so without
+    /// this bound its waiter would stay until Dispose.
+    /// </summary>
+    static readonly TimeSpan LateDebugCompletionWindow = TimeSpan.FromMinutes(10);
+
     readonly NativeWebView _webView;
     readonly GalvaRiaWebBridgeContext _context;
     readonly CalreVioWebBridgeObject _bridgeObject;
@@ -43,7 +50,8 @@
     /// <summary>
     /// Pending manual debug calls keyed by a 32-hex-digit token. Entries are added by
     /// InvokeForDebugAsync, completed by CompleteDebugInvocation or Dispose, and removed in
-    /// InvokeForDebugAsync's finally block.
+    /// InvokeForDebugAsync's finally block. When the slow threshold has passed and the caller asked
+    /// for the late outcome, ReportLateDebugCompletionAsync removes the entry instead.
     /// </summary>
     readonly ConcurrentDictionary<string, GalvaRiaWebBridgeDebugInvocationWaiter> _debugInvocationWaiters =
         new ConcurrentDictionary<string, GalvaRiaWebBridgeDebugInvocationWaiter>(StringComparer.Ordinal);
@@ -124,6 +132,8 @@
         }
         // Completes every pending debug call with a session_disposed result, so awaiting
         // InvokeForDebugAsync callers return at once instead of running to the slow threshold.
+        // Calls already past the threshold hand the same result to their late-completion callback,
+        // which may run before this method returns.
         foreach (var waiter in _debugInvocationWaiters.Values)
         {
             waiter.Completion.TrySetResult(new GalvaRiaWebBridgeDebugInvocationResult(
@@ -622,9 +632,22 @@
     /// slow threshold. Validation failures return results with Error or TransportUnavailable status
     /// instead of throwing.
     /// </summary>
+    /// <param name="method">Bridge method name; surrounding white space is trimmed.</param>
+    /// <param name="parametersJson">JSON text for the call's params; blank means null.</param>
+    /// <param name="onLateCompletion">
+    /// Optional. Called only after this method has given a Slow result, and then once with the
+    /// final outcome: the page's completion, session_disposed, or late_completion_expired when the
+    /// page stays silent for the whole late window. Without it a late completion is ignored.
+    /// </param>
+    /// <param name="lateCompletionCancellation">
+    /// Stops listening for the late outcome, after which onLateCompletion is not called. It neither
+    /// shortens the wait up to the slow threshold nor stops the call in the page.
+    /// </param>
     internal async Task<GalvaRiaWebBridgeDebugInvocationResult> InvokeForDebugAsync(
         string method,
-        string parametersJson)
+        string parametersJson,
+        Action<GalvaRiaWebBridgeDebugInvocationResult> onLateCompletion = null,
+        CancellationToken lateCompletionCancellation = default)
     {
         if (_context.Options.DebugOptions == null)
         {
@@ -727,15 +750,30 @@
 })();
 """;
 
+        // Set once the late observer has taken over the waiter and its removal.
+        var keepWaiterForLateCompletion = false;
         try
         {
             await _webView.InvokeScript(script);
             // WaitAsync throws TimeoutException after the threshold even though the page call may
-            // still finish; a late completion then finds no waiter and is ignored.
+            // still finish; a late completion then reaches onLateCompletion, or finds no waiter
+            // and is ignored when the caller passed no callback.
             return await waiter.Completion.Task.WaitAsync(_context.Options.DebugOptions.EffectiveSlowThreshold);
         }
         catch (TimeoutException)
         {
+            if (onLateCompletion != null)
+            {
+                keepWaiterForLateCompletion = true;
+                // Deliberately not awaited: the Slow result is returned now, and the observer
+                // handles its own errors.
+                _ = ReportLateDebugCompletionAsync(
+                    token,
+                    waiter,
+                    onLateCompletion,
+                    lateCompletionCancellation);
+            }
+
             return new GalvaRiaWebBridgeDebugInvocationResult(
                 GalvaRiaWebBridgeTraceStatus.Slow,
                 string.Empty,
@@ -757,13 +795,79 @@
         }
         finally
         {
-            // Always removes the waiter, so each token is used at most once and the dictionary
-            // does not grow.
+            // Removes the waiter unless the late observer now owns it, so each token is used at
+            // most once and the dictionary does not grow.
+            if (!keepWaiterForLateCompletion)
+            {
+                _debugInvocationWaiters.TryRemove(token, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the waiter of a debug call that has passed the slow threshold: passes the final outcome
+    /// to the caller's callback and removes the waiter on every path. Nothing awaits it, so every
+    /// exception must be caught here.
+    /// </summary>
+    async Task ReportLateDebugCompletionAsync(
+        string token,
+        GalvaRiaWebBridgeDebugInvocationWaiter waiter,
+        Action<GalvaRiaWebBridgeDebugInvocationResult> onLateCompletion,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // On the UI thread this lets InvokeForDebugAsync return its Slow result first, even
+            // when the completion arrived just as the threshold expired.
+            await Task.Yield();
+            var result = await WaitForLateDebugCompletionAsync(waiter, cancellationToken);
+            // The caller may have stopped listening after the completion was set but before this
+            // continuation ran.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                onLateCompletion(result);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller stopped listening, so there is nobody left to tell.
+        }
+        catch (Exception exception)
+        {
+            LogHelper.Quote.LogError(
+                $"GalvaRiaWebBridge.DebugInvocation late completion failed: bridge={_bridgeObject.Name}, error={exception}");
+        }
+        finally
+        {
             _debugInvocationWaiters.TryRemove(token, out _);
         }
     }
 
     /// <summary>
+    /// Waits for the completion within the late window and turns expiry into a Timeout result. Kept
+    /// apart from the callback, so a TimeoutException thrown there is not taken for expiry.
+    /// </summary>
+    static async Task<GalvaRiaWebBridgeDebugInvocationResult> WaitForLateDebugCompletionAsync(
+        GalvaRiaWebBridgeDebugInvocationWaiter waiter,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await waiter.Completion.Task.WaitAsync(LateDebugCompletionWindow, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            return new GalvaRiaWebBridgeDebugInvocationResult(
+                GalvaRiaWebBridgeTraceStatus.Timeout,
+                string.Empty,
+                "late_completion_expired",
+                "手动协议调用长时间未返回结果，已停止等待。",
+                (long)(DateTimeOffset.UtcNow - waiter.StartedAt).TotalMilliseconds,
+                GalvaRiaWebBridgeEmptyKind.None);
+        }
+    }
+
+    /// <summary>
     /// Forwards host-to-page pushes to diagnostics only; without debug options nothing is recorded.
     /// </summary>
     internal void TraceClientPush(string method, object payload)
@@ -773,7 +877,8 @@
 
     /// <summary>
     /// Matches a completion message to its waiter by token. Unknown, blank or already removed
-    /// tokens are dropped without any reply.
+    /// tokens are dropped without any reply. A call past the slow threshold still has its waiter
+    /// here when its caller asked for the late outcome.
     /// </summary>
     void CompleteDebugInvocation(GalvaRiaWebBridgeRequest request)
     {
